When the game starts, the loading screen waits for the cloud store, the achievement manager and the word filter to finish their background setup. If any of them never reports completion, for example on a stalled network, the bar sits at 96 forever and the player never reaches the login screen.

I want an optional time limit that a subclass or the inspector can set. Once it passes, loading should continue without those services and the skipped achievement refresh should happen later. Subclasses should hear which services were still pending. With no limit set, startup must behave exactly as today.

The wait near the end of LoadingRes loops while CheckLoadingFinished() is false, while LocalUser.Current.GameStatistics is null, or, when FastEnter is off, while any of CloudStore.isInitFinished, ArchivementManager.isInitFinished or FilterWord.isInitFinished is false. Each pass may re-run FTUE init and logs the three flags. Every 0.05 s it raises the progress by 2 up to 96, then yields until end of frame. Nothing ends the loop except all conditions turning true.

The three async flags presumably depend on work that talks to a server or finishes in the background. If one never flips, the coroutine never reaches ChangeState, m_bLoadingFinished stays false, and DoFixedUpdate never updates the managers. The player is left on a bar frozen at 96 with no way out but killing the app. That is the gap I want to close.

The three conditions are not equally important. CheckLoadingFinished is an explicit hold that a subclass chooses. Its documented contract is that returning false keeps the wait going, so a timeout must not override it. GameStatistics comes from parsing a locally stored string through RunAsync. It is not a network dependency. More importantly, code right after the loop calls GameStatistics.Init(), and OnApplicationPause saves it without a null check. Letting the loop end with it null would just move the hang into a crash. So I limit the timeout to the three async init flags and keep the other two conditions as hard requirements.

I collect the pending flags in a small protected helper that returns a List<string> of the services still initializing. It returns an empty list under FastEnter, matching the original condition, where the flags were only consulted without FastEnter. The list names CloudStore, ArchivementManager and FilterWord as needed. Using a list rather than re-testing the three flags inline lets the same result drive the loop condition, the timeout check and the message passed to subclasses.

The loop condition becomes: CheckLoadingFinished() false, or statistics null, or (not timed out and the pending list non-empty). I compute the list once before the loop and again right after each yield, so the flags are sampled at the same moment the original condition sampled them. CheckLoadingFinished is still called once per pass, first, and the FTUE reload check, the diagnostic log and the progress stepping are untouched.

Before the yield, a pass checks whether it has not yet timed out, the limit is positive, something is still pending, and more than the limit has passed since the wait began. If all hold, it sets the timed-out flag, logs a warning naming the pending services, and calls a new virtual hook with the list. The `!m_bLoadingTimedOut` guard matters because the loop can keep running after the timeout when CheckLoadingFinished is still false. Without the guard the hook would fire on every frame. The wait start time is taken when the loop begins, not from app start, so the limit measures only this wait.

The limit is a public float field that defaults to 0.0f, with zero or less meaning wait indefinitely. I make it a public field because the class already exposes inspector-style public fields like m_loadingHead and ClipRoot. That lets a scene or a subclass such as CookyApplication set it without overriding anything. With the default, the timeout branch can never fire, the timed-out flag stays false, and the loop condition reduces to the original three-part condition. Existing builds therefore behave exactly as before. I also add a read-only LoadingTimedOut property beside LoadingFinished, so states can tell later that the game started degraded.

After the loop, without FastEnter, the code calls GameStatistics.Init() and ArchivementManager.Instance.RefreshArchivement(). Init is safe because statistics are still required. RefreshArchivement on a manager that has not finished init is the risky call. So I run it only when ArchivementManager.isInitFinished is true, and otherwise set a private pending flag. When no timeout occurred, the loop only exits with that flag true, so the refresh runs exactly where it does today. I update the comment above that block to say the refresh may now be deferred.

The deferred refresh lands in DoFixedUpdate. It already calls ArchivementManager.Instance.Update() inside a null check once LoadingFinished is true. Right after that update, if the pending flag is set and isInitFinished has become true, I clear the flag and call RefreshArchivement once. Putting it in that existing null-checked block avoids a second Instance check and keeps achievement work together. CloudStore and FilterWord need no deferred step here. CloudStore.Instance.Update() already runs every tick, and nothing in LoadingRes consumes FilterWord after the wait.

The new hook sits next to CheckLoadingFinished. It is a protected virtual taking the pending list, and the default does nothing. That fits the file's pattern of empty virtual hooks such as OnLoadingSteps and OnProgressed, through which subclasses react to loading events. A subclass could send an analytics event or show an offline notice there. I also extend the header comment's list of subclass hooks so the documentation stays true.

Take a limit of 10 s with ArchivementManager never finishing, while CheckLoadingFinished returns true and statistics are parsed. Under today's lines the progress goes 92, 94, 96 and the loop never exits. Under the new lines, the first pass more than 10 s after the wait began sets the flag, logs "still pending: ArchivementManager" and calls the hook. After one more yield the condition becomes false: CheckLoadingFinished is true, statistics exist, and the timed-out flag suppresses the pending list. LoadingRes continues with OnLoadingSteps(6), skips RefreshArchivement, marks it pending and proceeds to login. If ArchivementManager finishes a minute later, the next DoFixedUpdate refreshes achievements once.

With the limit at 0 and all flags turning true after two seconds, both versions exit on the same pass and call RefreshArchivement immediately. Under FastEnter the helper returns an empty list, so only CheckLoadingFinished and statistics hold the loop, as before. If the limit passes while a subclass's CheckLoadingFinished is still false, the flag is set but the loop keeps waiting for the subclass. Timing out a second time is impossible.

A test should pin down four things. A zero limit never sets LoadingTimedOut, even with a stuck flag. A positive limit with a stuck ArchivementManager lets loading finish, sets LoadingTimedOut, and calls the hook exactly once with only that name. RefreshArchivement then runs once, after isInitFinished flips, and not again. And a CheckLoadingFinished that returns false keeps holding the loop after the timeout.

@@ -6,7 +6,8 @@
  * SetLoadingProgress and finally switches to the login state. Only after it sets
  * m_bLoadingFinished does DoFixedUpdate update the managers and send analytics at most once per
  * five seconds. Subclasses hook in through virtual methods such as OnLoadingSteps, OnProgressed,
- * CheckLoadingFinished and InitAdsAdapter.
+ * CheckLoadingFinished, OnAsyncLoadingTimeout and InitAdsAdapter. An optional timeout lets loading
+ * finish even when some async service init never completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,30 @@
         get { return m_bLoadingFinished; }
         private set { }
     }
+
+    /// <summary>
+    /// Seconds the loading wait in LoadingRes holds for CloudStore, ArchivementManager and
+    /// FilterWord to finish their async init. Zero or less waits indefinitely; a positive value
+    /// lets loading finish without them once that much time has passed since the wait began.
+    /// </summary>
+    public float m_asyncLoadingTimeout = 0.0f;
+
+    /// <summary>
+    /// Set when the loading wait stopped holding for the async init flags because
+    /// m_asyncLoadingTimeout passed.
+    /// </summary>
+    protected bool m_bLoadingTimedOut = false;
+
+    public bool LoadingTimedOut
+    {
+        get { return m_bLoadingTimedOut; }
+    }
+
+    /// <summary>
+    /// Set when LoadingRes skipped RefreshArchivement because ArchivementManager had not finished
+    /// init; DoFixedUpdate runs the refresh once it has.
+    /// </summary>
+    bool m_bArchivementRefreshPending = false;
 
     /// <summary>
     /// Both values are captured in Init from the bar width and the head's starting x position.
@@ -271,6 +296,13 @@
             if (ArchivementManager.Instance != null)
             {
                 ArchivementManager.Instance.Update();
+
+                // After a loading timeout, the refresh skipped in LoadingRes runs once init completes.
+                if (m_bArchivementRefreshPending && ArchivementManager.isInitFinished)
+                {
+                    m_bArchivementRefreshPending = false;
+                    ArchivementManager.Instance.RefreshArchivement();
+                }
             }
 
             InGameNoticeManager.Instance.Update();
@@ -1071,15 +1103,17 @@
 
         // Waits for CheckLoadingFinished, parsed statistics and, without FastEnter, three async
         // init flags. While waiting, progress rises by 2 whenever more than 0.05 s has passed: 92,
-        // 94, 96, then stays at 96. Each pass yields until end of frame.
+        // 94, 96, then stays at 96. Each pass yields until end of frame. With a positive
+        // m_asyncLoadingTimeout the three async flags stop holding the loop once that many seconds
+        // have passed since the wait began; CheckLoadingFinished and statistics are always awaited.
         int progress = 90;
         float lastCheckProgressTime = Time.realtimeSinceStartup;
+        float waitStartTime = Time.realtimeSinceStartup;
+        List<string> pendingAsyncLoading = GetPendingAsyncLoading();
 
         while (!CheckLoadingFinished() ||
             LocalUser.Current.GameStatistics == null ||
-            !GameEnviroment.Instance.FastEnter && (!CloudStore.isInitFinished ||
-            !ArchivementManager.isInitFinished ||
-            !FilterWord.isInitFinished))
+            !m_bLoadingTimedOut && pendingAsyncLoading.Count > 0)
         {
             // Re-runs FTUE init on any pass where FtueManager reports a reload is needed.
             if (FtueManager.Instance != null
@@ -1105,7 +1139,16 @@
                 SetLoadingProgress(progress);
                 lastCheckProgressTime = Time.realtimeSinceStartup;
             }
+            if (!m_bLoadingTimedOut && m_asyncLoadingTimeout > 0.0f && pendingAsyncLoading.Count > 0 &&
+                Time.realtimeSinceStartup - waitStartTime > m_asyncLoadingTimeout)
+            {
+                m_bLoadingTimedOut = true;
+                Debug.LogWarning("Async loading timed out after " + m_asyncLoadingTimeout + "s, still pending: " +
+                    string.Join(", ", pendingAsyncLoading.ToArray()));
+                OnAsyncLoadingTimeout(pendingAsyncLoading);
+            }
             yield return new WaitForEndOfFrame();
+            pendingAsyncLoading = GetPendingAsyncLoading();
         }
         OnLoadingSteps(6);
 
@@ -1113,11 +1156,15 @@
         TDGAMission.OnCompleted("Init_10");
 
         // Statistics init and achievement refresh run only without FastEnter, the same condition
-        // under which the loop waited for ArchivementManager.
+        // under which the loop waited for ArchivementManager. After a timeout that left
+        // ArchivementManager unfinished, the refresh is deferred to DoFixedUpdate.
         if (!GameEnviroment.Instance.FastEnter)
         {
             LocalUser.Current.GameStatistics.Init();
-            ArchivementManager.Instance.RefreshArchivement();
+            if (ArchivementManager.isInitFinished)
+                ArchivementManager.Instance.RefreshArchivement();
+            else
+                m_bArchivementRefreshPending = true;
         }
 
         SetLoadingProgress(98.0f);
@@ -1173,6 +1220,33 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Names the services whose async init the loading wait still holds for. Empty under
+    /// FastEnter, where the wait never checks them.
+    /// </summary>
+    protected List<string> GetPendingAsyncLoading()
+    {
+        List<string> pending = new List<string>();
+        if (GameEnviroment.Instance.FastEnter)
+            return pending;
+
+        if (!CloudStore.isInitFinished)
+            pending.Add("CloudStore");
+        if (!ArchivementManager.isInitFinished)
+            pending.Add("ArchivementManager");
+        if (!FilterWord.isInitFinished)
+            pending.Add("FilterWord");
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Called once when m_asyncLoadingTimeout passes while services are still pending; the default
+    /// does nothing.
+    /// </summary>
+    protected virtual void OnAsyncLoadingTimeout(List<string> pendingServices)
+    { }
 
     /// <summary>
     /// Loads the scene asynchronously and calls the current state's OnLoadLevel once the load
